These editor job tests only cover the happy path of the argument rules the server applies, and they leave several edges open. Nothing checks that an object or array argument holding broken JSON is refused, or that the session still works afterwards. Nothing checks that camelCase keys nested in properties or batch params keep their case. Optional arguments are seen only when left out, never when given, and jobs and snapshots are each tried only once. I want these edges covered, so that a regression in the conversion rules or in job bookkeeping fails a test.

Each test here opens an EditorSession, calls tools through the server in front of the stand-in editor, and compares the echoed params with exact snake_case JSON. The header comment states the three rules the server applies: camelCase argument names are renamed, omitted optional arguments go out as nulls, and strings holding JSON become JSON values. The existing assertions prove each rule only on well-formed input. That is the gap. Every rule has an edge the suite never touches, so a server change that breaks one of those edges would still pass.

The sharpest missing case is the failure side of the JSON rule. start_pie takes location as a string holding JSON, and add_key_mapping takes modifiers as a string holding an array. The tests only ever pass complete JSON. A truncated location such as {"x":1,"y":2 must not turn into half an object at the editor. It should come back as an error result. SentAsync cannot express that, because it fails the test on any error result. So I need a small helper that calls through s.Client.CallAsync, deconstructs the (error, text) pair the same way the toolkit test already does, asserts that error is true, and returns the text. I'll call it RejectedAsync and put it next to Json, since both are tiny conveniences shared by the tests. The new test feeds broken values to start_pie, add_key_mapping, set_actor_transform and mi_set_parameters. It then shows the session is still usable: a pause_pie sent afterwards must echo {"paused":true}. For the array case I use an ordinary escaped string, "[\"Negate\"", instead of a raw literal, because a raw literal whose content ends in a quote is awkward to write.

The JSON rule has a second edge. Text that only looks like JSON but belongs to a plain text argument should stay text. exec_python's code is the clear case, since a Python expression like [1, 2] is valid JSON but is code. The utility test already sends exec_python with print(2) in eval mode. I'll add the same call with code "[1, 2]" and pin the echo to {"code":"[1, 2]","mode":"eval"}. If the server ever started converting every JSON-looking string, this would fail.

The renaming rule also has an edge. create_font and add_widget show that keys inside a value keep their case, but every key there is PascalCase already, so they would survive a renamer that only touched leading lowercase. The real risk is a recursive renamer turning a nested castShadows into cast_shadows. I'll spawn an actor with properties { castShadows = false, Intensity = 5000 } and expect {"castShadows":false,"Intensity":5000}. I'll also send a batch whose entry params hold someFlag and expect the entry to come back untouched. A recursive renamer would break both.

For the null rule, the existing tests show omitted arguments as null but never show the same arguments when given. I'll fill those in where the key order is already pinned. The bp_connect test fixes the full key list with graph null. Sending graph = "EventGraph" with the same other arguments must give {"blueprint":"/Game/BP_A","graph":"EventGraph","from_node":"N1","from_pin":"then","to_node":"N2","to_pin":"exec"}, so the given value lands exactly where the null was. In the same way, pve_list with a path must echo {"asset":"/Game/PVE","path":"Trunk/Branch"}. pve_export without delaySeconds must echo delay_seconds as null next to the asset. select_actors without add must echo add as null.

For list_assets I deliberately check less. The existing exact literal shows recursive and max only as given values, so I don't know whether they default on the server or go out null. Pinning the whole object would guess. Instead I send nameContains = "Rock" and tags = ["Hero"] and check only that name_contains is "Rock" and tags is ["Hero"]. That covers the two keys that appear as null in the existing literal.

The JSON rule applies to objects as well as strings. set_actor_transform and call_command are each tried only with a JSON string. I'll send rotation as an actual object { yaw = 90 } and expect the same {"yaw":90}. I'll send call_command's params as an object and expect the same {"a":1} echoed under my_cmd. Together with the existing string forms, this pins both input shapes to one output.

Background jobs are the part most likely to hide bookkeeping bugs, and the suite runs only one. That one job is waited on, and get_job then fails. I'll add three things. A second wait_job on the consumed id must also be an error, so a repeated wait cannot get a stale copy of the result. Two jobs started together must have different ids. Waiting on them in reverse order must give each its own result. The second job runs /two.py with args ["-v"]. Under the quoting rule already pinned, neither token has a space or a quote, so its code is "/two.py -v" and its result is {"command":"exec_python","params":{"code":"/two.py -v","mode":"exec"}}. The first job must still be done with code "/one.py". An implementation that kept one "last job" slot would fail here.

Snapshots follow the same pattern. Only snap1 is ever taken, and get_snapshot is only tried with includeImage=false. After the existing compare, I'll take a second snapshot and expect its text to start with "Snapshot snap2 of /Game/Maps/Untitled", which pins that ids count up. I'll fetch it without includeImage and expect exactly one image block, which pins the default the existing comment implies. Then goto_snapshot on snap2 must echo {"id":"snap2"}. Placing these after snapshot_compare keeps them from changing what the existing compare sees as its default left side.

The first test gets a small addition too. start_pie's mode is sent but never read back, so I'll assert it arrives as "simulate".

The toolkit test checks the folder path and the readme text but not that the folder exists. I'll add Directory.Exists on it. I'll also add a sibling test that asks for toolkit_list inside a full EditorSession and expects the same folder and a readme without the literal <toolkit>, so the answer does not depend on whether an editor is attached. Path is already used unqualified in this file, so System.IO is in scope and no new import is needed.

The header comment lists what the tests cover, so I'll extend it with the edge cases: text that looks like JSON stays text, nested camelCase keys keep their case, and broken JSON is refused while the session carries on. Every existing assertion stays exactly as it is. The new ones only add cases, and apart from Directory.Exists all of them use calls the file already makes in the same form: SentAsync with an expected command, CallAsync with an anonymous object, CallToolAsync with a dictionary, and the Home, Server and StandInEditor entry points.

@@ -6,7 +6,9 @@
  * as compact JSON, with exact snake_case literals. Across the tests the server renames camelCase
  * arguments, sends omitted optional arguments as nulls, and turns strings holding JSON into JSON
  * values. A few tests instead read tool results directly, such as images, snapshots, background
- * jobs and the toolkit folder.
+ * jobs and the toolkit folder. Others pin the edges of those rules: text arguments that only look
+ * like JSON stay text, camelCase keys nested inside a value keep their case, and a string that
+ * should hold JSON but does not is refused with an error result while the session carries on.
  */
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Protocol;
@@ -22,6 +24,17 @@
     /// a literal.
     /// </summary>
     private static string Json(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    /// <summary>
+    /// Calls a tool that is expected to fail and returns the error text. SentAsync cannot be used
+    /// for this, since it fails the test on any error result.
+    /// </summary>
+    private static async Task<string> RejectedAsync(EditorSession s, string tool, object args)
+    {
+        var (error, text) = await s.Client.CallAsync(tool, args);
+        Assert.True(error, $"{tool} was expected to fail but answered {text}");
+        return text;
+    }
 
     [Fact]
     public async Task Editor_session_commands_reach_the_editor_with_their_arguments()
@@ -43,6 +56,7 @@
         // numPlayers arrives as num_players, since argument names go from camelCase to snake_case
         // before sending.
         Assert.Equal(2, (int)pie["num_players"]!);
+        Assert.Equal("simulate", (string)pie["mode"]!);
         Assert.Equal("""{"paused":true}""", Json(await s.SentAsync("pause_pie", new { paused = true })));
         // sinceSeq becomes since_seq with its integer unchanged, and the string array passes
         // through as a JSON array.
@@ -54,6 +68,24 @@
         // dirty_only before path_prefix.
         Assert.Equal("""{"dirty_only":false,"path_prefix":"/Game/BP"}""", Json(await s.SentAsync("compile_all_blueprints", new { dirtyOnly = false, pathPrefix = "/Game/BP" })));
         Assert.Equal("""{"actors":["A","B"],"add":true}""", Json(await s.SentAsync("select_actors", new { actors = new[] { "A", "B" }, add = true })));
+        // Left out, add arrives as null rather than being dropped from the params.
+        Assert.Equal("""{"actors":["A"],"add":null}""", Json(await s.SentAsync("select_actors", new { actors = new[] { "A" } })));
+    }
+
+    [Fact]
+    public async Task Arguments_that_are_not_the_json_they_should_be_are_refused()
+    {
+        await using var s = await EditorSession.StartAsync();
+        // A location cut off before its closing brace cannot be read as an object, so the call
+        // comes back as an error result instead of reaching the editor with half a value.
+        await RejectedAsync(s, "start_pie", new { mode = "simulate", location = """{"x":1,"y":2""" });
+        // The same holds for an array argument: an unterminated modifiers list is refused.
+        await RejectedAsync(s, "add_key_mapping", new { context = "/Game/IMC", action = "/Game/IA_Jump", key = "SpaceBar", modifiers = "[\"Negate\"" });
+        // A rotation with a key but no value, and parameters with a dangling comma, are refused too.
+        await RejectedAsync(s, "set_actor_transform", new { actor = "Lamp", rotation = """{"yaw":}""" });
+        await RejectedAsync(s, "mi_set_parameters", new { instance = "/Game/MI", parameters = """{"Color":"#FF0000",""" });
+        // A refused call leaves the session usable: the next command still reaches the editor.
+        Assert.Equal("""{"paused":true}""", Json(await s.SentAsync("pause_pie", new { paused = true })));
     }
 
     [Fact]
@@ -100,6 +132,14 @@
         // the right.
         var compare = await s.Client.CallToolAsync("snapshot_compare");
         Assert.StartsWith("Left: snap1  |  Right: current", compare.Content.OfType<TextContentBlock>().Single().Text);
+
+        // A second snapshot takes the next id, and without includeImage get_snapshot brings back
+        // exactly one image beside its text.
+        var second = await s.Client.CallToolAsync("take_snapshot");
+        Assert.StartsWith("Snapshot snap2 of /Game/Maps/Untitled", second.Content.OfType<TextContentBlock>().Single().Text);
+        var withImage = await s.Client.CallToolAsync("get_snapshot", new Dictionary<string, object?> { ["id"] = "snap2" });
+        Assert.Single(withImage.Content.OfType<ImageContentBlock>());
+        Assert.Equal("""{"id":"snap2"}""", Json(await s.SentAsync("goto_snapshot", new { id = "snap2" })));
     }
 
     [Fact]
@@ -129,6 +169,11 @@
         var import = await s.SentAsync("import_asset", new { file = "/tmp/a b.fbx", destination = "/Game/Meshes", options = new { bImportMaterials = false } });
         Assert.Equal("/tmp/a b.fbx", (string)import["file"]!);
         Assert.Equal("""{"bImportMaterials":false}""", Json(import["options"]));
+        // Given, nameContains and tags fill the keys that arrived as null above, and the tags
+        // array passes through unchanged.
+        var found = await s.SentAsync("list_assets", new { path = "/Game", nameContains = "Rock", tags = new[] { "Hero" } });
+        Assert.Equal("Rock", (string)found["name_contains"]!);
+        Assert.Equal("""["Hero"]""", Json(found["tags"]));
     }
 
     [Fact]
@@ -144,6 +189,9 @@
         // are renamed to snake_case.
         Assert.Equal("""{"blueprint":"/Game/BP_A","graph":null,"from_node":"N1","from_pin":"then","to_node":"N2","to_pin":"exec"}""",
             Json(await s.SentAsync("bp_connect", new { blueprint = "/Game/BP_A", fromNode = "N1", fromPin = "then", toNode = "N2", toPin = "exec" })));
+        // Given, graph takes the place the null held, between blueprint and from_node.
+        var inGraph = await s.SentAsync("bp_connect", new { blueprint = "/Game/BP_A", graph = "EventGraph", fromNode = "N1", fromPin = "then", toNode = "N2", toPin = "exec" });
+        Assert.Equal("""{"blueprint":"/Game/BP_A","graph":"EventGraph","from_node":"N1","from_pin":"then","to_node":"N2","to_pin":"exec"}""", Json(inGraph));
         Assert.Equal("/Game/BP_A", (string)(await s.SentAsync("bp_compile", new { blueprint = "/Game/BP_A" }))["blueprint"]!);
     }
 
@@ -160,6 +208,11 @@
         var mi = await s.SentAsync("mi_set_parameters", new { instance = "/Game/MI", parameters = """{"Color":"#FF0000"}""", reset = new[] { "Rough" } });
         Assert.Equal("""{"Color":"#FF0000"}""", Json(mi["parameters"]));
         Assert.Equal("""["Rough"]""", Json(mi["reset"]));
+        // Parameter names inside parameters are the material's own and keep their camelCase, and
+        // reset left out arrives as null.
+        var camel = await s.SentAsync("mi_set_parameters", new { instance = "/Game/MI", parameters = new { baseColor = "#00FF00" } });
+        Assert.Equal("""{"baseColor":"#00FF00"}""", Json(camel["parameters"]));
+        Assert.Null(camel["reset"]);
     }
 
     [Fact]
@@ -175,6 +228,12 @@
         var move = await s.SentAsync("set_actor_transform", new { actor = "Lamp", rotation = """{"yaw":90}""" });
         Assert.Equal("""{"yaw":90}""", Json(move["rotation"]));
         Assert.Equal("""{"level":"/Game/Maps/L","save_current":false}""", Json(await s.SentAsync("load_level", new { level = "/Game/Maps/L", saveCurrent = false })));
+        // Keys inside properties are the editor's own property names and keep their case, even
+        // when they are camelCase; only argument names are renamed.
+        var lit = await s.SentAsync("spawn_actor", new { @class = "PointLight", properties = new { castShadows = false, Intensity = 5000 } });
+        Assert.Equal("""{"castShadows":false,"Intensity":5000}""", Json(lit["properties"]));
+        // rotation given as an object, not a JSON string, reaches the editor the same way.
+        Assert.Equal("""{"yaw":90}""", Json((await s.SentAsync("set_actor_transform", new { actor = "Lamp", rotation = new { yaw = 90 } }))["rotation"]));
     }
 
     [Fact]
@@ -221,6 +280,19 @@
         Assert.Equal("""{"command":"exec_python","params":{"code":"/s.py","mode":"exec"}}""", Json(done["result"]));
         // wait_job took the job's result: it is gone now.
         Assert.True((await s.Client.CallAsync("get_job", new { id = (string)job["id"]! })).Error);
+        // Waiting again on a job whose result was taken is an error too, not a second copy.
+        Assert.True((await s.Client.CallAsync("wait_job", new { id = (string)job["id"]! })).Error);
+
+        // Two background jobs get their own ids, and each wait returns that job's own result, even
+        // when they are waited on in the reverse order.
+        var first = JsonNode.Parse((await s.Client.CallAsync("exec_python_file", new { path = "/one.py", background = true })).Text)!;
+        var second = JsonNode.Parse((await s.Client.CallAsync("exec_python_file", new { path = "/two.py", args = new[] { "-v" }, background = true })).Text)!;
+        Assert.NotEqual((string)first["id"]!, (string)second["id"]!);
+        var secondDone = JsonNode.Parse((await s.Client.CallAsync("wait_job", new { id = (string)second["id"]! })).Text)!;
+        Assert.Equal("""{"command":"exec_python","params":{"code":"/two.py -v","mode":"exec"}}""", Json(secondDone["result"]));
+        var firstDone = JsonNode.Parse((await s.Client.CallAsync("wait_job", new { id = (string)first["id"]! })).Text)!;
+        Assert.Equal("done", (string)firstDone["state"]!);
+        Assert.Equal("""{"command":"exec_python","params":{"code":"/one.py","mode":"exec"}}""", Json(firstDone["result"]));
     }
 
     [Fact]
@@ -244,6 +316,13 @@
         Assert.Equal("""{"steps":1}""", Json(await s.SentAsync("undo")));
         Assert.Equal("""{"steps":3}""", Json(await s.SentAsync("redo", new { steps = 3 })));
         Assert.Equal("""{"max":5}""", Json(await s.SentAsync("get_undo_history", new { max = 5 })));
+        // params may also be given as an object, and it reaches my_cmd just the same.
+        Assert.Equal("""{"a":1}""", Json(await s.SentAsync("call_command", new { command = "my_cmd", @params = new { a = 1 } }, "my_cmd")));
+        // Inside a batch entry the params keys belong to that command and keep their camelCase.
+        var nested = await s.SentAsync("batch", new { commands = new[] { new { cmd = "my_cmd", @params = new { someFlag = true } } } });
+        Assert.Equal("""[{"cmd":"my_cmd","params":{"someFlag":true}}]""", Json(nested["commands"]));
+        // code is text, so Python that happens to be valid JSON stays a string and is not parsed.
+        Assert.Equal("""{"code":"[1, 2]","mode":"eval"}""", Json(await s.SentAsync("exec_python", new { code = "[1, 2]", mode = "eval" })));
     }
 
     [Fact]
@@ -261,6 +340,10 @@
         Assert.Equal("""{"asset":"/Game/PVE","path":null}""", Json(await s.SentAsync("pve_list", new { asset = "/Game/PVE" })));
         // delaySeconds becomes delay_seconds with its number unchanged.
         Assert.Equal("""{"asset":"/Game/PVE","delay_seconds":2}""", Json(await s.SentAsync("pve_export", new { asset = "/Game/PVE", delaySeconds = 2 })));
+        // Left out, delaySeconds arrives as null in its place.
+        Assert.Equal("""{"asset":"/Game/PVE","delay_seconds":null}""", Json(await s.SentAsync("pve_export", new { asset = "/Game/PVE" })));
+        // Given, path takes the place of the null that pve_list sent above.
+        Assert.Equal("""{"asset":"/Game/PVE","path":"Trunk/Branch"}""", Json(await s.SentAsync("pve_list", new { asset = "/Game/PVE", path = "Trunk/Branch" })));
     }
 
     [Fact]
@@ -281,5 +364,17 @@
         // no longer appears in it.
         Assert.Contains($"{folder}/script.py", (string)list["readme"]!);
         Assert.DoesNotContain("<toolkit>", (string)list["readme"]!);
+        // The folder named is a real one, not just a path built from Repo.
+        Assert.True(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public async Task Toolkit_list_answers_the_same_with_an_editor_running()
+    {
+        // With the editor attached, toolkit_list still names the same folder and fills in its readme.
+        await using var s = await EditorSession.StartAsync();
+        var list = JsonNode.Parse((await s.Client.CallAsync("toolkit_list")).Text)!;
+        Assert.Equal(Path.Combine(StandInEditor.Repo, "Toolkit"), (string)list["folder"]!);
+        Assert.DoesNotContain("<toolkit>", (string)list["readme"]!);
     }
 }
